Saving the GALROTIX settings reports success as soon as the record text has been handed over, even when the record could not hold a value as it was entered. The operator only finds out later, when a shortened address or identifier loads back. A save should succeed only if every text setting would load back as entered, ignoring surrounding spaces. Otherwise it should return false, leave the stored settings as they are, and post an error trace naming the affected settings. Y/N lookup flags, the stored format and loading must keep working as they do now.

SaveRecord turns a model into a SettingsGALROTIXString and passes that record's tRecBuffer to SaveSetting. Its own summary states the contract plainly: false only when an exception is caught, true otherwise. So the result says that nothing threw. It does not say that the settings are the ones the operator typed, and a caller has no way to learn the difference from the return value.

The gap sits between the model and the buffer. All the settings travel as one string, and LoadRecord gets them back by assigning that string to a record and reading each field. A record of this shape probably gives each field a fixed width, which still has to be checked in SettingsGALROTIXString. If it does, a value that is too long is either cut or runs into its neighbour, and the present lines ignore both outcomes.

Take a CertificateID of "AB12CD34" and suppose, for illustration, that the record keeps six characters of it. Today the buffer goes to SaveSetting, SaveRecord returns true, and the next LoadRecord gives "AB12CD". No exception occurs, so the catch posts nothing. The loss only shows when someone reopens the settings or when whatever uses the identifier fails.

The remedy I prefer is to ask the record itself. Before anything is written, SaveRecord gives the finished buffer to a second, fresh record, reads the fields from there, and compares them with the model. With the same example the comparison sees "AB12CD34" against "AB12CD", CertificateID lands in the list of altered fields, SaveSetting is not called, and the method returns false.

The obvious alternative is a table of maximum lengths in this service. I reject it because those widths belong to the record, and a second copy here would drift the first time a field is widened. It would also catch only plain overflow. Reading the buffer back needs no numbers, and it notices any way in which a value fails to survive, including a long value that pushes a following field out of place. In that case both fields are named, which is accurate.

The read-back must go through a fresh record and not through the one just filled. The filled instance could still hold the assigned values separately from its buffer, and then the check would prove nothing. A new instance that receives only tRecBuffer is in the same position as the one LoadRecord builds from GetSetting.

For the same reason the check should share its reading code with LoadRecord. The copying of trimmed fields into a model now stands inside LoadRecord's try block. I move it into CopyRecordToModel, which both paths call. If the save check had its own list of reads, a later change to how a field loads could leave the check approving something a load no longer returns.

That move must not disturb loading. The helper fills a model passed in by the caller instead of returning a new one, so the fields copied before an exception are still on the model that LoadRecord returns. The order of the assignments stays the same, the test for a blank buffer stays first, and a Trim on a null buffer still throws inside LoadRecord's try and reaches its catch. The early return for a blank buffer simply replaces the surrounding if.

The comparison has to forgive what loading does on purpose. Loading trims each value, and a field that trims to empty stays null on the model. The entered value is therefore trimmed and null counts as empty text on both sides. A DelayTime of " 30 " compares as "30" against "30" and saves as it does today, and a null DelayTime compares as empty against empty. Without this, a settings screen with some boxes left blank could never be saved.

The two lookup flags stay out of the check. The save already reduces them to "Y" or "N" by design, so a model holding "y" is stored as "N", and treating that as damage would make a documented normalisation fail. The ten text fields are the ones where the operator expects back exactly what was typed, so those are the ones compared. NextCorrelationID is reported under the model's spelling, since that is the side the caller fills.

When something is altered I refuse the whole save. Writing the record anyway and only posting a warning would replace settings that may be working with ones already known to be wrong, and writing just the surviving fields is not possible when everything goes out as one string. Returning false also suits the method's signature, because false already means that the settings were not saved. This is the one difference a caller notices: a model with a value that cannot be held used to get true and now gets false.

The refusal uses the same TraceWriteEventArgs and error level as the catch, with its own heading so that it is not mistaken for an exception. Its text lists the field names, separated by commas, which is enough to tell the operator which boxes to shorten. An exception raised during the read-back falls into the existing catch, so it too is reported and gives false. The view creates this service with a Utils and an event board and hands it to the presenter, and neither the constructor nor any public signature changes, so that line is untouched.

Tests should pin down the pair of results at the boundary: the longest value the record can hold saves and returns true, while one character more returns false, makes no SaveSetting call and posts one error trace that contains the field's name. The length itself has to come from SettingsGALROTIXString. Further cases are two overlong fields both being named, null and space-padded values still saving, and a flag of "y" still saving as "N".

On the loading side, a test should save a model with all ten text fields and both flags set, load it from the same text, and expect equal values. A buffer of spaces should still give a model whose fields are null, and a null buffer should still give a model plus one error trace. It is also worth checking that the existing presenter probably treats false as a failed save and keeps the entered values on screen, since that path now has a second cause.

@@ -1,7 +1,8 @@
 /*
  * Moves GALROTIX settings between a GALROTIXModel and a SettingsGALROTIXString, whose tRecBuffer
  * text is what Utils stores and returns. SaveRecord copies each model field into the record,
- * turning null into empty text and the two lookup flags into "Y" or "N", then writes the buffer.
+ * turning null into empty text and the two lookup flags into "Y" or "N". It then reads the buffer
+ * back the way LoadRecord does, and writes it only if every text field comes back as entered.
  * LoadRecord reads the buffer back into a new record and copies trimmed fields into a fresh model.
  * The same normalisation is applied to the flags on the way in. The service also subscribes to the
  * event board only to track the trace-on flag.
@@ -9,6 +10,7 @@
 namespace QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.GALROTIX.Mvp.Services
 {
     using System;
+    using System.Collections.Generic;
     using QuaveVik.Zalvero.Common.Objects;
     using QuaveVik.Zalvero.State.Generic.CommonUtils.COMMON;
     using QuaveVik.Zalvero.State.Generic.StatesLibrary.STATEDEFINITIONS.GALROTIX.Mvp.Models;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Reads and writes the GALROTIX settings as one stored record under the "NYSP" key, section
-    /// "DEFAULT". Failures are reported as trace events instead of being thrown.
+    /// "DEFAULT". Failures are reported as trace events instead of being thrown. Settings that the
+    /// record cannot hold as entered are reported the same way and are not written.
     /// </summary>
     public class GALROTIXService : INYSPINService, IEventBoardSubscriber
     {
@@ -83,8 +86,10 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught. Otherwise it returns true after handing
-        /// the buffer to Utils.
+        /// Returns false when an exception is caught, or when a text field would not load back as
+        /// entered. In the second case the affected fields are named in a trace event and nothing
+        /// is written, so the stored settings stay as they were. Otherwise it returns true after
+        /// handing the buffer to Utils.
         /// </summary>
         public bool SaveRecord(GALROTIXModel configurationModel)
         {
@@ -129,9 +134,23 @@
                     galrotixSettings.AutoImageLookup = "N";
                 }
 
-                // The whole record goes out as its single tRecBuffer string. Convert.ToString(1)
-                // passes "1".
-                _utils.SaveSetting("NYSP", galrotixSettings.tRecBuffer, string.Empty, "DEFAULT", string.Empty, true, Convert.ToString(1));
+                // The record is one string, so a field that does not survive spoils the whole save.
+                // Nothing is written then, which keeps the settings stored earlier.
+                var alteredFields = FindAlteredFields(configurationModel, galrotixSettings.tRecBuffer);
+
+                if (alteredFields.Count > 0)
+                {
+                    var message = "These settings would not load back as entered, nothing was saved: " + string.Join(", ", alteredFields.ToArray());
+
+                    _eventBoard.PostEvent(this, new TraceWriteEventArgs("GALROTIXService", "SaveRecord - Not Saved", message, System.Diagnostics.TraceLevel.Error));
+                    result = false;
+                }
+                else
+                {
+                    // The whole record goes out as its single tRecBuffer string.
+                    // Convert.ToString(1) passes "1".
+                    _utils.SaveSetting("NYSP", galrotixSettings.tRecBuffer, string.Empty, "DEFAULT", string.Empty, true, Convert.ToString(1));
+                }
             }
             catch (Exception exception)
             {
@@ -162,32 +181,12 @@
             {
                 galrotixSettings = new SettingsGALROTIXString();
 
-                // The fields read below come from this buffer, since nothing else is assigned to
-                // the record before they are read.
+                // The fields copied to the model come from this buffer, since nothing else is
+                // assigned to the record before they are read.
                 galrotixSettings.tRecBuffer = _utils.GetSetting("NYSP", string.Empty, "DEFAULT", string.Empty, Convert.ToString(1), true);
 
-                // A buffer of only spaces counts as empty, and the model is then returned with all
-                // its fields null. A null buffer would throw on Trim and be reported through the
-                // catch.
-                if (!string.IsNullOrEmpty(galrotixSettings.tRecBuffer.Trim()))
-                {
-                    // Values are trimmed before assignment. A field that trims to empty is ignored
-                    // by the model setter and stays null, so "   " loads as null.
-                    galrotixModel.NYRegistrationDomainWSServiceURL = galrotixSettings.NYRegistrationDomainWSServiceURL.Trim();
-                    galrotixModel.NYPersonDomainWSServiceURL = galrotixSettings.NYPersonDomainWSServiceURL.Trim();
-                    galrotixModel.NYPropertyDomainWSServiceURL = galrotixSettings.NYPropertyDomainWSServiceURL.Trim();
-                    galrotixModel.NYMiscellaneousDomainWSServiceURL = galrotixSettings.NYMiscellaneousDomainWSServiceURL.Trim();
-                    galrotixModel.NYResponseWSServiceURL = galrotixSettings.NYResponseWSServiceURL.Trim();
-                    galrotixModel.NetworkCredentialName = galrotixSettings.NetworkCredentialName.Trim();
-                    galrotixModel.NetworkCredentialPassword = galrotixSettings.NetworkCredentialPassword.Trim();
-                    galrotixModel.CertificateID = galrotixSettings.CertificateID.Trim();
-                    galrotixModel.NextCorrelationID = galrotixSettings.NextCorrelationId.Trim();
-                    galrotixModel.DelayTime = galrotixSettings.DelayTime.Trim();
-                    // The flag is compared after trimming, and only "Y" survives. For example, " Y
-                    // " loads as "Y", while "y" loads as "N".
-                    galrotixModel.AutoDriverLookup = galrotixSettings.AutoDriverLookup.Trim() == "Y" ? "Y" : "N";
-                    galrotixModel.AutoImageLookup = galrotixSettings.AutoImageLookup.Trim() == "Y" ? "Y" : "N";
-                }
+                // A null buffer would throw in here and be reported through the catch.
+                CopyRecordToModel(galrotixSettings, galrotixModel);
             }
             catch (Exception exception)
             {
@@ -224,5 +223,80 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the fields of a record into a model. LoadRecord and the check in SaveRecord share
+        /// this method, so the check sees exactly what a later load would return.
+        /// </summary>
+        private static void CopyRecordToModel(SettingsGALROTIXString record, GALROTIXModel model)
+        {
+            // A buffer of only spaces counts as empty, and the model is then left as it is.
+            if (string.IsNullOrEmpty(record.tRecBuffer.Trim()))
+            {
+                return;
+            }
+
+            // Values are trimmed before assignment. A field that trims to empty is ignored by the
+            // model setter and stays null, so "   " loads as null.
+            model.NYRegistrationDomainWSServiceURL = record.NYRegistrationDomainWSServiceURL.Trim();
+            model.NYPersonDomainWSServiceURL = record.NYPersonDomainWSServiceURL.Trim();
+            model.NYPropertyDomainWSServiceURL = record.NYPropertyDomainWSServiceURL.Trim();
+            model.NYMiscellaneousDomainWSServiceURL = record.NYMiscellaneousDomainWSServiceURL.Trim();
+            model.NYResponseWSServiceURL = record.NYResponseWSServiceURL.Trim();
+            model.NetworkCredentialName = record.NetworkCredentialName.Trim();
+            model.NetworkCredentialPassword = record.NetworkCredentialPassword.Trim();
+            model.CertificateID = record.CertificateID.Trim();
+            model.NextCorrelationID = record.NextCorrelationId.Trim();
+            model.DelayTime = record.DelayTime.Trim();
+            // The flag is compared after trimming, and only "Y" survives. For example, " Y " loads
+            // as "Y", while "y" loads as "N".
+            model.AutoDriverLookup = record.AutoDriverLookup.Trim() == "Y" ? "Y" : "N";
+            model.AutoImageLookup = record.AutoImageLookup.Trim() == "Y" ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Returns the names of the text fields that would not load from the buffer as entered. The
+        /// lookup flags are left out, because saving normalises them on purpose.
+        /// </summary>
+        private static List<string> FindAlteredFields(GALROTIXModel entered, string buffer)
+        {
+            // A new record that is given only the buffer is in the same position as the one in
+            // LoadRecord. The record that was filled for saving might not be.
+            var record = new SettingsGALROTIXString();
+            record.tRecBuffer = buffer;
+
+            var loaded = new GALROTIXModel();
+            CopyRecordToModel(record, loaded);
+
+            var names = new List<string>();
+            AddIfAltered(names, "NYRegistrationDomainWSServiceURL", entered.NYRegistrationDomainWSServiceURL, loaded.NYRegistrationDomainWSServiceURL);
+            AddIfAltered(names, "NYPersonDomainWSServiceURL", entered.NYPersonDomainWSServiceURL, loaded.NYPersonDomainWSServiceURL);
+            AddIfAltered(names, "NYPropertyDomainWSServiceURL", entered.NYPropertyDomainWSServiceURL, loaded.NYPropertyDomainWSServiceURL);
+            AddIfAltered(names, "NYMiscellaneousDomainWSServiceURL", entered.NYMiscellaneousDomainWSServiceURL, loaded.NYMiscellaneousDomainWSServiceURL);
+            AddIfAltered(names, "NYResponseWSServiceURL", entered.NYResponseWSServiceURL, loaded.NYResponseWSServiceURL);
+            AddIfAltered(names, "NetworkCredentialName", entered.NetworkCredentialName, loaded.NetworkCredentialName);
+            AddIfAltered(names, "NetworkCredentialPassword", entered.NetworkCredentialPassword, loaded.NetworkCredentialPassword);
+            AddIfAltered(names, "CertificateID", entered.CertificateID, loaded.CertificateID);
+            AddIfAltered(names, "NextCorrelationID", entered.NextCorrelationID, loaded.NextCorrelationID);
+            AddIfAltered(names, "DelayTime", entered.DelayTime, loaded.DelayTime);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name when the two values differ by more than surrounding spaces. Null and empty
+        /// text count as equal, since an empty field loads as null.
+        /// </summary>
+        private static void AddIfAltered(List<string> names, string name, string enteredValue, string loadedValue)
+        {
+            if ((enteredValue ?? string.Empty).Trim() != (loadedValue ?? string.Empty).Trim())
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
